A thrown object only lands once its ground travel passes the start-to-end distance. If a throw can never get there, for example when it is launched straight up or backwards, it falls forever and keeps spawning trail particles. Designers need an optional flight-time limit after which it lands at its target anyway.

Today the trajectory block in Update ends a flight only through `x > distancia`, where x is `Vo * Mathf.Cos(anguloRad) * t`. Nothing else clears `ejecutarTrayect`. If the horizontal speed is zero or negative, x never exceeds distancia. Take angulo 1.5708 rad with Vo 10: the cosine is a few millionths and slightly negative, so x stays at or below zero. Meanwhile y = h0 + 10·t − 4.9·t² drops below the start height after about t 2.04 and keeps going down. The object sinks without end, and because t stays above 0.7 it also spawns a trail clone on every tick. The landing flags, impact effect and sound never happen, so a head or rock is never returned to the player.

I don't want to clamp the angle or speed inside lanzarObjeto. A steep or slow throw can be intended, and silently changing what callers pass would alter arcs that work today. A cap on the arc parameter t is easier to reason about, because t advances by exactly velocidadMovimiento per tick. When the cap is hit, the flight goes through the same landing branch: the same per-type flag is raised, controlTiempo is reset, the object snaps to posFinal, and the impact effect and sound play. Every after-landing stage then behaves exactly as it does for a normal landing.

I'm exposing the cap as a public inspector field, like the particle prefabs, and it defaults to 0, where 0 or less means no cap. Existing prefabs and throws keep their current behaviour until someone sets a value. Only the landing condition and the comment above it need to change. The snap to posFinal is still correct there, since it now also covers a flight cut short by the cap.

Example: with Vo 10, angulo 1.5708 and the cap at 3, t starts at 0.05 and the flight ends as a landing after roughly 60 ticks, once t passes 3. At that point y is about −14 below the start, and the snap moves the object to the target. With the cap at 0, the same throw runs indefinitely, exactly as now. A normal throw of Vo 10 at 45 degrees over distancia 10 still lands near t 1.45 whether or not a cap of 3 is set. A test should cover both the capped vertical throw and the uncapped default.

@@ -17,6 +17,13 @@
         //Parámetro del objeto que controla la velocidad del lanzamiento (compartido por todos los objetos)
         // Cuanto más bajo sea el valor, más suave será el movimiento
         private float velocidadMovimiento = 0.05f;
+
+        /// <summary>
+        /// Optional cap on the arc parameter t. When greater than 0 and t passes it before x
+        /// passes distancia, the flight ends as a normal landing at posFinal; 0 or less keeps the
+        /// flight running until x passes distancia, however long that takes.
+        /// </summary>
+        public float tiempoMaximoVuelo = 0f;
 
         //Efectos de las partículas de lanzado (deben de estar asignado dependiendo del tipo de lanzado en concreto)
         public GameObject estelaTrayectoriaQueso;
@@ -145,8 +152,10 @@
                 // On landing, the flag for the type's after-landing stage is raised, controlTiempo
                 // is cleared so the bomb and rock timers count from this moment, and the position
                 // is snapped to posFinal because the last tick drew the previous arc point rather
-                // than the end.
-                if (x > distancia) {
+                // than the end. A landing also happens when tiempoMaximoVuelo is set and t passes
+                // it, so an arc that never covers distancia (straight up or backwards) still ends
+                // at posFinal instead of falling forever.
+                if ((x > distancia) || ((tiempoMaximoVuelo > 0) && (t > tiempoMaximoVuelo))) {
                     ejecutarTrayect = false;
                     if ((this.tipoObjeto == tipoObjLanzado.BombaGas) || (this.tipoObjeto == tipoObjLanzado.Queso)) {
                         captarEnemigos = true;
